When an API's errors are read from the response body through JSON paths, the resulting exception carries only a message and description. The API's own error code is lost, the HTTP status is not used as a number either, and the exception is always marked for logging, even for statuses configured as not worth logging. Let the JSON path settings also pick up a numeric error code from the body, name codes that should not be logged, and optionally follow the HTTP status for the number and for logging. Existing configurations must behave as they do now.

The JSON path settings currently hold two things, ErrorPath and DescriptionPath. ExtractJsonPathError reads both from the parsed body and builds a ConnectorException from the message, or "Error" when the message token is absent, plus the description. No error number is passed at all, so whatever code the API puts beside its message is dropped, and a caller who wants to branch on it has to parse the body again.

Logging has the same gap. The comment in the JSON stage says outright that it never consults NonLoggingStatusCodes, so its exceptions keep ShouldLog true. A connector that configures JSON paths to get a readable message therefore also gives up the suppression it has for expected statuses. Those two things have nothing to do with each other, and nobody choosing a better message would expect the trade.

Take a 429 response with the body {"errors":[{"message":"Quota used up","code":"88"}]}, ErrorPath set to errors[0].message, and 429 among the NonLoggingStatusCodes. Under the present lines the exception says "Quota used up", has no number supplied, and is marked for logging. The 88 is ignored, and so is the fact that 429 is configured as not worth a log entry.

A caller can already work around this with CustomErrorExtractor, and the AI connector does supply one. But that means writing parsing code for something the path settings are meant to express declaratively. The body already has a place for the number, so a third path, ErrorNumberPath, is the natural extension of the two that exist.

I could simply make the JSON stage always use the status code for the number and for logging. That is shorter, but it silently changes what existing users of ErrorPath get: a new number, and log entries that stop appearing. There is already at least one caller that sets only ErrorPath. So following the status is a switch, UseStatusCode, which is off unless asked for.

The codes that should stay out of the log belong on the JSON path settings rather than next to NonLoggingStatusCodes. They are the API's numbers, they can only come from ErrorNumberPath, and mixing them with HTTP statuses would make a body code of 429 and a status of 429 look like the same thing. NonLoggingErrorNumbers is a HashSet<int> that starts empty, so it suppresses nothing by default.

The two sources need a clear order. For the number, the body wins because it is more specific, and the status fills in only when the body yields nothing usable and UseStatusCode is on; otherwise the number is 0. For logging, either source can silence the error: a body number in NonLoggingErrorNumbers, or, with UseStatusCode on, a status in NonLoggingStatusCodes. A body number that is not in the set does not cancel the status rule.

With the new lines, the 429 example and ErrorNumberPath set to errors[0].code gives ErrorNumber 88, and ShouldLog is false if 88 is in NonLoggingErrorNumbers. If instead only UseStatusCode is set, the number is 429 and ShouldLog is false because of the status. With neither, the number is 0 and ShouldLog is true, which is the result these settings give today.

APIs are loose about how they send codes, so reading has to be tolerant. The match is taken as a JValue and its invariant text goes through int.TryParse, so 88 and "88" both work. A word such as "invalid_grant", a null, an object, or a value too large for an int gives no number. For a 400 response whose code is "invalid_grant", UseStatusCode makes the number 400; without it the number is 0, and the message survives in both cases.

That last point matters because ExtractJsonPathError has a catch that returns null for any failure, which sends the response on to the default error. SelectToken throws on a malformed path, and also when a wildcard path matches several tokens. If the number were read under that shared catch, a bad ErrorNumberPath would throw away a perfectly good message. So the number is read by its own method with its own catch, after the message and description are known.

A number alone does not count as an error found. The existing check returns null when neither message nor description has text, and I keep it ahead of the number. An exception saying just "Error" with a code would be worse than the default one. A code of 0 in the body is taken as given, so it also takes precedence over the status; I accept that rather than guess at each API's meaning of zero.

To pass the number, the exception is built with the longer constructor form that takes the response, client, number and description. That makes the separate assignments of Client and Response in the JSON stage redundant, so the stage can just return what it gets. ConnectorException probably stores both from that constructor, but this is worth confirming with an assertion. ExtractJsonPathError is private, so adding the client and the options to its parameters affects nobody outside.

The comments need to follow. The one in the JSON stage becomes false once UseStatusCode exists, and the documentation of NonLoggingStatusCodes should say when JSON path errors honour it. The custom stage stays as it is: its extractor builds the exception, so whatever ShouldLog that exception arrives with is kept.

Tests should pin the unchanged case first: ErrorPath alone on a status in NonLoggingStatusCodes still gives number 0 and ShouldLog true, with Client and Response filled in. Then a numeric code, a code sent as a string, a non-numeric code with and without UseStatusCode, and a wildcard number path with two matches that still keeps the message. Finally, each logging rule on its own, and a body number outside the set combined with a suppressed status, which should still come out as not logged.

@@ -9,13 +9,15 @@
 using lanleRa.ConnectorLib;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using System.Globalization;
 using System.Net;
 
 namespace lanleRa.ConnectorLib;
 
 /// <summary>
 /// Holds JSON paths, evaluated with Newtonsoft SelectToken against the parsed response body, for
-/// the error message and its description.
+/// the error message, its description and the API's own error number, together with the settings
+/// that decide whether an error found this way is logged.
 /// </summary>
 public class JsonPathErrorExtractor
 {
@@ -28,6 +30,25 @@
     /// JSON path to the description property
     /// </summary>
     public string? DescriptionPath { get; set; }
+
+    /// <summary>
+    /// JSON path to the API's own numeric error code (e.g., "errors[0].code"). A whole number, or a
+    /// string holding one, becomes the ErrorNumber of the exception; any other value is ignored.
+    /// The number only accompanies a message or description and is not an error by itself.
+    /// </summary>
+    public string? ErrorNumberPath { get; set; }
+
+    /// <summary>
+    /// Error numbers read through ErrorNumberPath that should not be logged (e.g., expected errors)
+    /// </summary>
+    public HashSet<int> NonLoggingErrorNumbers { get; set; } = [];
+
+    /// <summary>
+    /// Follow the HTTP status as the default error does: the status becomes the ErrorNumber when the
+    /// body yields none, and ErrorHandlingOptions.NonLoggingStatusCodes applies. When false, an
+    /// error without a number in the body has ErrorNumber 0 and the status does not affect logging.
+    /// </summary>
+    public bool UseStatusCode { get; set; }
 }
 
 /// <summary>
@@ -47,7 +68,8 @@
     public Func<RestResponse, bool>? IsError { get; set; }
 
     /// <summary>
-    /// Status codes that should not be logged (e.g., expected errors)
+    /// Status codes that should not be logged (e.g., expected errors). They apply to the default
+    /// error, and to JSON path errors when JsonPathErrorExtractor.UseStatusCode is set.
     /// </summary>
     public HashSet<HttpStatusCode> NonLoggingStatusCodes { get; set; } =
     [
@@ -129,15 +151,11 @@
         {
             try
             {
-                // Unlike the default path, this and the custom stage never consult
-                // NonLoggingStatusCodes, so their exceptions keep ShouldLog true.
-                var jsonError = ExtractJsonPathError(response, options.JsonPathErrorExtractor);
+                // This stage consults NonLoggingStatusCodes only when UseStatusCode is set; the
+                // custom stage never does, so its exceptions keep the ShouldLog they come with.
+                var jsonError = ExtractJsonPathError(client, response, options, options.JsonPathErrorExtractor);
                 if (jsonError != null)
-                {
-                    jsonError.Client = client;
-                    jsonError.Response = response;
                     return jsonError;
-                }
             }
             catch
             {
@@ -197,8 +215,8 @@
             : content;
     }
 
-    private static ConnectorException? ExtractJsonPathError(RestResponse response,
-        JsonPathErrorExtractor extractor)
+    private static ConnectorException? ExtractJsonPathError(RestClient client, RestResponse response,
+        ErrorHandlingOptions options, JsonPathErrorExtractor extractor)
     {
         if (string.IsNullOrEmpty(response.Content))
             return null;
@@ -223,14 +241,67 @@
 
             // If only the description path matched and the error token was absent, the message
             // falls back to "Error".
+            var bodyNumber = ReadErrorNumber(json, extractor.ErrorNumberPath);
+
             return new ConnectorException(
                 errorPath ?? "Error",
-                description: descriptionPath
-            );
+                response,
+                client,
+                ResolveErrorNumber(response, extractor, bodyNumber),
+                descriptionPath
+            )
+            {
+                ShouldLog = ShouldLogJsonPathError(response, options, extractor, bodyNumber)
+            };
         }
         catch
         {
             return null;
         }
     }
+
+    private static int? ReadErrorNumber(JToken json, string? errorNumberPath)
+    {
+        if (string.IsNullOrEmpty(errorNumberPath))
+            return null;
+
+        try
+        {
+            // Both 1045 and "1045" are accepted. Objects and arrays are not JValue, and text such as
+            // "invalid_grant" or a value too large for an int does not parse; all of these give null.
+            var value = json.SelectToken(errorNumberPath) as JValue;
+            var text = value?.ToString(CultureInfo.InvariantCulture);
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+        }
+        catch
+        {
+            // A malformed path, or one that matches several tokens, throws in SelectToken. It is
+            // caught here so that the message and description already found are not lost.
+            return null;
+        }
+    }
+
+    private static int ResolveErrorNumber(RestResponse response, JsonPathErrorExtractor extractor,
+        int? bodyNumber)
+    {
+        // The API's own number is more specific than the HTTP status, so it wins.
+        if (bodyNumber.HasValue)
+            return bodyNumber.Value;
+
+        return extractor.UseStatusCode ? (int)response.StatusCode : 0;
+    }
+
+    private static bool ShouldLogJsonPathError(RestResponse response, ErrorHandlingOptions options,
+        JsonPathErrorExtractor extractor, int? bodyNumber)
+    {
+        // Either source can suppress logging: a listed number from the body, or a listed status
+        // when the extractor follows the HTTP status.
+        if (bodyNumber.HasValue && extractor.NonLoggingErrorNumbers.Contains(bodyNumber.Value))
+            return false;
+
+        return !extractor.UseStatusCode || !options.NonLoggingStatusCodes.Contains(response.StatusCode);
+    }
 }
